Wildcard translation always ignores upper and lower case, and a caller has no say in it. Two names that differ only by case, such as "dapi" and "DAPI", therefore cannot be given different aliases: a rule written for one also accepts the other. Let a caller choose how the fixed text of the wildcard input is compared with the sample, including an exact, case-sensitive comparison. The choice must hold for inputs with and without a star. Calls that do not choose must compile as before and keep today's case-insensitive results.

DoWildCardTransformation compares the sample with the wildcard input in three places: a prefix and suffix check when only the input has a star, the same check plus a length test when the alias has one too, and a string.Equals on the trimmed texts. All three have StringComparison.InvariantCultureIgnoreCase written in. The signature takes the input, the alias, the sample and the out text, so nothing a caller passes can influence how letters are compared.

That is a sensible default, but it is also a limit. If a caller holds one rule for "dapi" and another for "DAPI", each rule accepts both samples, and whichever is tried first wins. The caller cannot repair this cleanly from outside, because the method only reports true and the alias. A caller would have to repeat the prefix and suffix logic to check the case for itself, which is exactly the work this class is meant to do.

I want the comparison to be an argument. The code already speaks in terms of StringComparison, so passing that type through is the smallest step. A bool for ignoring case would be shorter to write, but it would leave open whether the case-sensitive variant is cultural or ordinal. With the enum the caller says so, and the current behaviour is simply one of its values.

For the shape, I prefer a second overload to an optional parameter on the existing method. ChannelMappingVisitor calls the method twice with four arguments, the input channel name, the alias name, the colour name and the out variable, and those calls should go on compiling untouched. An optional parameter would have to stand after the out parameter, and it would change the compiled signature for any assembly built against it. The overload keeps the out argument last and has five parameters, so it cannot be confused with the four-parameter form.

The four-parameter method then only forwards, with InvariantCultureIgnoreCase as the comparison. The matching logic lives in one body, so the two forms cannot drift apart. Since that value is the one now fixed in all three checks, every existing call takes the same path with the same comparison and gets the same return value and output. The out argument is handed straight through, so the sample is still what comes back on a false return.

Take the input "in_*.txt", the alias "out_*.csv" and the sample "IN_a.TXT". Today the length test passes, prefix and suffix match regardless of case, the middle is "a" and the output is "out_a.csv" with true. The four-argument call keeps giving that. With StringComparison.Ordinal, "IN_a.TXT" does not start with "in_", so this branch is not taken, and the text does not equal the input either. The result is false and the output stays "IN_a.TXT". The sample "in_a.txt" gives "out_a.csv" under both.

Without a star, take the input "dapi", the alias "Nucleus" and the sample "DAPI ". Today both texts are trimmed and compared without case, so the result is "Nucleus" and true. With Ordinal, the trimmed "DAPI" differs from "dapi" and the call returns false. The sample "dapi " still gives "Nucleus" under Ordinal, because the trimming is separate from the comparison. I leave it so and state it in a comment, since someone asking for an exact comparison might expect blanks to count.

All three checks must take the argument, not just the star branches. A sample that fails a prefix check can still arrive at the string.Equals at the end, so a fixed case-insensitive comparison there could let a rejected text through. The overlap of prefix and suffix in the first star branch, where "ab*ba" accepts "aba", has nothing to do with case. I leave it alone, as changing it would alter results for present callers.

The middle part is cut out by the lengths of the input's prefix and suffix. Under an ordinal comparison, a matched prefix has exactly that length. A cultural comparison can treat texts of different length as equal, for instance a composed and a decomposed accent, so the cut may be off there; that is already so today. I do not touch it, but it is a good reason to offer Ordinal and to mention it in the parameter's documentation. The example comment beside the cut holds only when case is ignored, so it has to say that.

Tests should pin the four-argument form first: "IN_a.TXT" still gives "out_a.csv", and "DAPI " still gives "Nucleus". Then, with Ordinal, each of the three checks needs one sample with the right case that succeeds and one with the wrong case that returns false with the sample unchanged. A wrong-case suffix alone, such as "in_a.TXT", is worth its own case, so that both halves of the star check are covered. Passing InvariantCultureIgnoreCase explicitly should equal the short form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class implements wildcard translation functionality. It enable the translation of any sample 
-    /// text to an alias regarding defined wildcard input and alias.
+    /// text to an alias regarding defined wildcard input and alias. The text around the wildcard is 
+    /// compared without regard to case, unless the caller selects another comparison.
     /// </summary>
     public static class WildcardsTransform
     {
@@ -17,7 +18,30 @@
         /// <param name="sample">the actual sample text</param>
         /// <param name="wildCardOutput">the resulting alias or if not linked the input sample text</param>
         /// <returns>true if wildcards are linked and the sample fits to a linked alias text</returns>
+        /// <remarks>
+        /// Upper and lower case are treated as equal (InvariantCultureIgnoreCase). Use the overload
+        /// with a StringComparison to tell apart samples that differ only by case.
+        /// </remarks>
         public static bool DoWildCardTransformation(string wildCardInput, string wildCardAlias, string sample, out string wildCardOutput)
+        {
+            return DoWildCardTransformation(wildCardInput, wildCardAlias, sample,
+                StringComparison.InvariantCultureIgnoreCase, out wildCardOutput);
+        }
+
+        /// <summary>
+        /// Wildcard transformation in or out with a selectable text comparison
+        /// </summary>
+        /// <param name="wildCardInput">the actual in wildcard text</param>
+        /// <param name="wildCardAlias">the actual out alias text</param>
+        /// <param name="sample">the actual sample text</param>
+        /// <param name="comparison">
+        /// how the fixed text of the wildcard input is compared with the sample. Use
+        /// StringComparison.Ordinal for an exact, case-sensitive match character by character
+        /// </param>
+        /// <param name="wildCardOutput">the resulting alias or if not linked the input sample text</param>
+        /// <returns>true if wildcards are linked and the sample fits to a linked alias text</returns>
+        public static bool DoWildCardTransformation(string wildCardInput, string wildCardAlias, string sample,
+            StringComparison comparison, out string wildCardOutput)
         {
             // The output defaults to the sample, so every false return hands the sample back
             // unchanged.
@@ -48,8 +72,8 @@
 
                 // There is no length check here, so prefix and suffix may overlap: "ab*ba" accepts
                 // "aba".
-                if (sample.StartsWith(inStart, StringComparison.InvariantCultureIgnoreCase) &&
-                    sample.EndsWith(inEnd, StringComparison.InvariantCultureIgnoreCase))
+                if (sample.StartsWith(inStart, comparison) &&
+                    sample.EndsWith(inEnd, comparison))
                 {
                     wildCardOutput = wildCardAlias;
                     return true;
@@ -70,13 +94,14 @@
                 // The length check keeps the middle Substring length from going negative when
                 // prefix and suffix would overlap.
                 if (sample.Length >= inStart.Length + inEnd.Length &&
-                    sample.StartsWith(inStart, StringComparison.InvariantCultureIgnoreCase) &&
-                    sample.EndsWith(inEnd, StringComparison.InvariantCultureIgnoreCase))
+                    sample.StartsWith(inStart, comparison) &&
+                    sample.EndsWith(inEnd, comparison))
                 {
                     // Get output wildcard values
                     string outStart = wildCardAlias.Substring(0, wildCardAlias.IndexOf('*'));
-                    // Input "in_*.txt", alias "out_*.csv", sample "IN_a.TXT" gives middle "a" and
-                    // output "out_a.csv". The middle keeps the sample's case.
+                    // Input "in_*.txt", alias "out_*.csv", sample "in_a.txt" gives middle "a" and
+                    // output "out_a.csv". The sample "IN_a.TXT" gives the same, but only if the
+                    // comparison ignores case. The middle always keeps the sample's case.
                     string middle = sample.Substring(inStart.Length, sample.Length - inEnd.Length - inStart.Length);
                     string outEnd = wildCardAlias.Substring(wildCardAlias.IndexOf('*') + 1, wildCardAlias.Length - wildCardAlias.IndexOf('*') - 1);
 
@@ -89,7 +114,8 @@
             // 
             // The sample must fit to the wildcard, return alias
 
-            if (string.Equals(wildCardInput.Trim(), sample.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            // Surrounding blanks are ignored, whichever comparison is selected.
+            if (string.Equals(wildCardInput.Trim(), sample.Trim(), comparison))
             {
                 wildCardOutput = wildCardAlias;
                 return true;
